The interstitial wrapper repeats the same "post, then call the handler if it is set" lambda for each of the four no-argument events, and the Java listener proxy repeats the same null check four times. Collapse that repetition so the events are wired one way, with no change in behaviour.

Today the `InterstitialAd` constructor hands the bridge one lambda per event. Each lambda wraps `Post` around a body that reads the matching public field and calls it if it is not null. The four no-argument events (receive, present, clicked, dismissed) differ only in which field they read. In the same way, `InterstitialAdListenerProxy` has four `onAd…` methods that each repeat `if (x != null) x();` for their own field. Adding an event, or changing how a null handler is treated, means touching every copy, and a copy can easily point at the wrong field.

For the constructor I want a small private helper that takes a getter for the handler and returns a `DAPInterstitialAdBridgeCallback`. That callback posts a body which calls the getter at run time and invokes the result if it is not null. A getter is needed, rather than passing the field's current value, because the comment promises that fields can be set at any time after construction. Capturing the value at construction would break that, since every field is still null then. I use `System.Func` fully qualified so no new `using` is needed, which could clash with UnityEngine names. The error event keeps its own lambda because it carries an error code and has a different delegate type, so folding it in would need a second generic shape for a single use.

For the proxy I add a private static helper that invokes a nullable callback. The four Java-facing methods keep their exact names and signatures, because Java finds them by name through `AndroidJavaProxy`. I avoid calling the helper `Invoke`, since the base class already uses that name for dispatch from Java. `onAdFail` keeps its own line because its delegate type differs.

Behaviour must stay identical. If a receive arrives while `InterstitialAdReceive` is null, nothing is called, both before and after. If the field is assigned after construction and an ad then arrives, the new handler runs, because the getter reads the field when `Post` runs the body. A test should check the second case in particular.

@@ -26,13 +26,24 @@
             bridge.Create(pid, this);
             // Each handler checks its public field only when it runs, so the fields can be set at
             // any time after construction. Handlers left null are skipped.
-            bridge.OnAdReceive(() => Post(() => { if (InterstitialAdReceive != null) InterstitialAdReceive(); }));
-            bridge.OnAdPresent(() => Post(() => { if (InterstitialAdPresent != null) InterstitialAdPresent(); }));
-            bridge.OnAdClicked(() => Post(() => { if (InterstitialAdClicked != null) InterstitialAdClicked(); }));
-            bridge.OnAdDismissed(() => Post(() => { if (InterstitialAdDismissed != null) InterstitialAdDismissed(); }));
+            bridge.OnAdReceive(Relay(() => InterstitialAdReceive));
+            bridge.OnAdPresent(Relay(() => InterstitialAdPresent));
+            bridge.OnAdClicked(Relay(() => InterstitialAdClicked));
+            bridge.OnAdDismissed(Relay(() => InterstitialAdDismissed));
             // The error code is captured by the lambda and handed to InterstitialAdError when Post
             // runs it.
             bridge.OnAdError(errorCode => Post(() => { if (InterstitialAdError != null) InterstitialAdError(errorCode); }));
+        }
+
+        // Builds a bridge callback that posts a call to whatever handler the getter returns at the
+        // time Post runs it, skipping a null handler.
+        private DAPInterstitialAdBridgeCallback Relay(System.Func<DAPInterstitialAdBridgeCallback> handler)
+        {
+            return () => Post(() =>
+            {
+                DAPInterstitialAdBridgeCallback callback = handler();
+                if (callback != null) callback();
+            });
         }
 
         public void LoadAd()
@@ -82,10 +93,11 @@
         /// </summary>
         public InterstitialAdListenerProxy() : base("com.duapps.ad.AbsInterstitialListener") { }
 
-        private void onAdDismissed() { if (dismissed != null) dismissed(); }
-        private void onAdReceive() { if (receive != null) receive(); }
-        private void onAdPresent() { if (present != null) present(); }
-        private void onAdClicked() { if (clicked != null) clicked(); }
+        private void onAdDismissed() { Raise(dismissed); }
+        private void onAdReceive() { Raise(receive); }
+        private void onAdPresent() { Raise(present); }
+        private void onAdClicked() { Raise(clicked); }
+        private static void Raise(DAPInterstitialAdBridgeCallback callback) { if (callback != null) callback(); }
         /// <summary>
         /// The Java failure callback is named onAdFail; it is mapped here to the error field and
         /// passes its code along.
